A full screen opened over the town can only close to the basic state. When one screen leads to another, the first is forgotten, and closing the second drops the player back in the town instead of where they came from.

A screen should be able to open another screen over itself. Closing that one, by its close button or by a touch beside it where allowed, should bring the earlier screen back, set up afresh and with its own dimming and touch behaviour. WidgetID should name the screen on view. Screens opened as they are today must behave as before.

UIStateGUIView is built around exactly one screen. The constructor stores one widgetID, one option and one onShow, Enter shows that widget, and Leave hides it. Both ways a player can close the screen, the backscreen touch handler and the WIDGET_SHRINK_END branch of OnMessage, call ChangeToBasicState directly. The state has nowhere to remember that another screen came before, so it cannot go back to one.

I know that callers move between screens by handing UIManager a new UIStateGUIView. That works for going forward, but the new state knows nothing of the old one. Take a state made for "Friend Widget" with NoDim and CloseOnTouchBG, from which the player goes on to "Rose Info Widget" with Default. Today that needs a second state, and when "Rose Info Widget" finishes shrinking, OnMessage matches its game object and calls ChangeToBasicState. The player lands in the town and has to find the friend screen again.

One way out is to give the state a reference to its predecessor and have it change back on close. I prefer not to: every closing path would then have to build or re-enter a state through the manager, and it is unclear what re-entering an old instance does elsewhere. Everything needed to swap screens is already called in this class: GetWidget, Show, ShowBackscreen, HideBackscreen and HideWidget. So the state itself keeps a pile of pages, each holding the three values that are single fields now. The constructor pushes the first page, and the pile never becomes empty, so Peek is always safe.

The new public entry point is OpenOver, with the same parameters and defaults as the constructor, so a caller describes a second screen just as it describes the first. It looks the widget up before touching anything. If there is none, it returns and the current screen stays as it is, which matters because hiding first would leave the player with nothing on view while the state swallows touches.

The earlier screen is hidden while the later one is open, not left underneath. One screen at a time is what the class does now, and I would otherwise have to rely on how the panels of two arbitrary widgets are ordered. The swap hides the backscreen, hides the old widget and shows the new one. Those are the same steps Leave and Enter take in that order, so the managers probably see nothing unusual.

Going back lives in one private method, GoBack, used by both the touch handler and OnMessage. With one page in the pile it calls ChangeToBasicState, exactly what both places do today. With more, it pops the top page and shows the one below. In the example, after OpenOver the pile holds "Friend Widget" and "Rose Info Widget", and WidgetID gives the latter. When its shrink ends, the pile is back to "Friend Widget", which is shown without dimming and with a fresh touch handler. A touch beside it then finds a single page and leads to the basic state.

The order of pile change and hiding is deliberate. HideWidget may itself end in a WIDGET_SHRINK_END for the hidden widget; that still has to be checked. If the covered screen were still on top when such a message arrived, OnMessage would take it for the player closing the screen. So OpenOver pushes before it hides, and GoBack pops before it hides; the message then compares against a different widget and falls through to base.OnMessage. Leave follows the same idea by unwinding the pile before hiding the shown widget.

Leave unwinds to the first page rather than keeping the whole pile. A state instance that is entered a second time today shows the screen it was made for, and that should still hold after the player has gone deeper and something else has ended the state. Only the shown widget has to be hidden there, since the covered ones were hidden when they were covered.

When an earlier screen returns, its onShow runs again before Show. The class comment promises that onShow gets the widget first when it shows, and the callback is where callers prepare the widget, so skipping it could bring back a stale screen. The cost is that a callback which selects a tab, say, will select it again. I accept that, and the comment on OpenOver says so. That comment also says the method is only for while this state is the current one, because nothing in it enters the state.

Existing callers only construct the state, with one to three arguments, and the constructor signature does not move. For them the pile has one page throughout: the same widget is looked up, onShow and Show run in the same order, the dim flag is computed from the same option, and both closing paths end in ChangeToBasicState. A missing first widget still makes the showing step return early.

Tests should pin down the single page first: touch and shrink end both reach the basic state. Then, with a second screen open, a shrink end of the covered widget must do nothing, while one for the top widget must show the first again with its own option and call its onShow a second time. Opening an unknown ID must leave WidgetID and the shown widget alone. Finally, leaving with two pages and entering again must show the first.

@@ -1,29 +1,35 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A full screen open over the town: the widget shows on Enter (onShow gets it first) and hides
 /// on Leave, and the world takes no touch meanwhile. Default dims the town behind it; with
-/// CloseOnTouchBG a touch beside the screen goes back to the basic state.
+/// CloseOnTouchBG a touch beside the screen closes it. Closing goes back to the screen it was
+/// opened over (see OpenOver), or to the basic state if there is none.
 /// </summary>
 public class UIStateGUIView : UIStateBase
 {
-	private readonly string widgetID;
-	private readonly GUIViewOption option;
-	private readonly Core.Action<WidgetBase> onShow;
+	private class Page
+	{
+		public string widgetID;
+		public GUIViewOption option;
+		public Core.Action<WidgetBase> onShow;
+	}
+
+	// The screen on view is on top, the one this state was made for always at the bottom.
+	private readonly Stack<Page> pages = new Stack<Page>();
 
 	public UIStateGUIView(string widgetID, GUIViewOption option = GUIViewOption.Default, Core.Action<WidgetBase> onShow = null)
 		: base(UIState.GUIView)
 	{
-		this.widgetID = widgetID;
-		this.option = option;
-		this.onShow = onShow;
+		this.pages.Push(new Page { widgetID = widgetID, option = option, onShow = onShow });
 	}
 
 	public string WidgetID
 	{
 		get
 		{
-			return this.widgetID;
+			return this.pages.Peek().widgetID;
 		}
 	}
 
@@ -32,44 +38,88 @@
 		base.Enter();
 		ManagerBase<UIManager>.Instance.DeselectObject();
 		ManagerBase<UIManager>.Instance.HideSideWidgets(false, false);
-		WidgetBase widget = ManagerBase<WidgetManager>.Instance.GetWidget<WidgetBase>(this.widgetID);
+		this.ShowTop();
+	}
+
+	private void ShowTop()
+	{
+		Page page = this.pages.Peek();
+		WidgetBase widget = ManagerBase<WidgetManager>.Instance.GetWidget<WidgetBase>(page.widgetID);
 		if (widget == null)
 		{
 			return;
 		}
-		if (this.onShow != null)
+		if (page.onShow != null)
 		{
-			this.onShow(widget);
+			page.onShow(widget);
 		}
 		widget.Show();
 
-		bool dim = (this.option & GUIViewOption.NoDim) == 0;
+		bool dim = (page.option & GUIViewOption.NoDim) == 0;
 		GOAction touchHandler = null;
-		if ((this.option & GUIViewOption.CloseOnTouchBG) != 0)
+		if ((page.option & GUIViewOption.CloseOnTouchBG) != 0)
 		{
-			touchHandler = GOAction.New(this.GetUIStateHostage()).OnLive(() => ManagerBase<UIManager>.Instance.ChangeToBasicState());
+			touchHandler = GOAction.New(this.GetUIStateHostage()).OnLive(() => this.GoBack());
 		}
 		ManagerBase<WidgetManager>.Instance.ShowBackscreen(NGUITools.FindInParents<UIPanel>(widget.gameObject), touchHandler, dim, false);
 	}
 
 	public override void Leave()
 	{
+		string shownID = this.WidgetID;
+		while (this.pages.Count > 1)
+		{
+			this.pages.Pop();
+		}
 		ManagerBase<WidgetManager>.Instance.HideBackscreen();
-		ManagerBase<WidgetManager>.Instance.HideWidget(this.widgetID);
+		ManagerBase<WidgetManager>.Instance.HideWidget(shownID);
 		base.Leave();
 	}
 
 	/// <summary>
-	/// The screen closing itself (its close button shrinks it away) ends this state.
+	/// Opens another screen in place of the one on view, which comes back (its onShow runs again)
+	/// when the new one closes. Only for while this state is the current one; an unknown widget
+	/// changes nothing.
+	/// </summary>
+	public void OpenOver(string widgetID, GUIViewOption option = GUIViewOption.Default, Core.Action<WidgetBase> onShow = null)
+	{
+		if (ManagerBase<WidgetManager>.Instance.GetWidget<WidgetBase>(widgetID) == null)
+		{
+			return;
+		}
+		string coveredID = this.WidgetID;
+		this.pages.Push(new Page { widgetID = widgetID, option = option, onShow = onShow });
+		this.SwitchFrom(coveredID);
+	}
+
+	private void GoBack()
+	{
+		if (this.pages.Count == 1)
+		{
+			ManagerBase<UIManager>.Instance.ChangeToBasicState();
+			return;
+		}
+		this.SwitchFrom(this.pages.Pop().widgetID);
+	}
+
+	private void SwitchFrom(string hiddenID)
+	{
+		ManagerBase<WidgetManager>.Instance.HideBackscreen();
+		ManagerBase<WidgetManager>.Instance.HideWidget(hiddenID);
+		this.ShowTop();
+	}
+
+	/// <summary>
+	/// The screen on view closing itself (its close button shrinks it away) goes one step back.
 	/// </summary>
 	public override bool OnMessage(EventBase msg)
 	{
 		if (msg is WidgetEvent && msg.MsgType == (int)E_WIDGET_EVENT.WIDGET_SHRINK_END)
 		{
-			WidgetBase widget = ManagerBase<WidgetManager>.Instance.GetWidget<WidgetBase>(this.widgetID);
+			WidgetBase widget = ManagerBase<WidgetManager>.Instance.GetWidget<WidgetBase>(this.WidgetID);
 			if (widget != null && (GameObject)msg.GetParam(0) == widget.gameObject)
 			{
-				ManagerBase<UIManager>.Instance.ChangeToBasicState();
+				this.GoBack();
 				return true;
 			}
 		}
